Stopping a background process is all or nothing: Stop raises the stop request and then aborts the running thread straight away. A Run body that could wind down cleanly never gets the chance. It cannot even see that a stop was requested, so long loops cannot leave early and shared state can be cut off mid-update. I want Run to be able to check whether a stop was requested. Callers should be able to give the work a short grace period to end on its own, with the abort only as a fallback. Plain Stop() and Stop(true) must keep aborting at once.

Today Stop checks IsAlive and BeforeStopRequest, then sets stopRequested under the lock and grabs the current worker thread. If there is no thread yet, the task has not started, and the flag makes ThreadWrapper skip Run. Otherwise the thread is aborted. Under a message loop this happens through a small "BkgThreadAbort" task, so the UI thread is not blocked; without one it happens directly. In both cases the abort is immediate. The stopRequested flag is private and is only read once, before Run starts, so a Run that is already going has no way to notice the request.

That is the gap. Thread.Abort is the blunt instrument here: the ThreadAbortException can land anywhere inside Run, including in the middle of a lock-free update or a half-written file. A cooperative path would be the normal one: Run polls a flag and returns, and the abort stays as a last resort for code that does not cooperate. For that, the flag needs to be readable, and Stop needs a way to wait a bounded time before it aborts.

So I expose the flag as a public read-only StopRequested. Subclasses that override Run can poll it. A caller that passes a delegate can poll it through its own reference to the process. The field becomes volatile, because the polling thread reads it without the lock while Stop writes it from another thread. The write in Stop stays under lock(this), together with reading the worker, because that pairing is what protects against the task publishing its thread at the same moment.

Stop gets a second optional parameter, graceTime, in milliseconds, defaulting to 0. Existing calls such as Stop() and Stop(true) compile and behave exactly as now: with zero grace the thread is aborted at once. I considered a separate method such as a "RequestStop" that only sets the flag and never aborts. But then callers would have to combine it with Join and a manual abort themselves, and the message-loop handling that Stop already does would have to be repeated. Extending Stop keeps one entry point and reuses the existing split between the UI and non-UI paths.

The grace wait plus fallback abort goes into one private helper, AbortUnlessFinished(target, graceTime). Under a message loop the stopper task calls it instead of worker.Abort(), so the grace wait also happens off the UI thread. That matters: a 500 ms grace on the UI thread would freeze the form, which is exactly what the stopper task exists to avoid. Without a message loop the helper runs inline. The lambda now uses the target captured under the lock rather than re-reading worker, which is the same thread but read consistently.

Task mode needs care in the helper. There the thread is a pool thread, and Thread.Join on a pool thread waits for the thread to die, which effectively never happens when the task ends. So in task mode the helper waits on the task itself. I use Task.WaitAny with a one-element array rather than task.Wait(timeout), because Wait rethrows the task's exception as an AggregateException. A Run that failed while we were waiting would then throw out of Stop, or out of the stopper task. WaitAny returns -1 on timeout and an index otherwise, without throwing on a faulted task. Thread mode simply uses target.Join(graceTime). If the work finishes in time, the helper returns without aborting. In task mode this also matters because aborting a pool thread that has moved on to unrelated work would be far worse than aborting our own.

A graceTime of zero or below skips the wait entirely and aborts. Negative values are not passed to Join, where -1 would mean wait forever, so a negative grace can never turn Stop into an unbounded wait.

The completion flag given to the after hook has to follow the new path too. Currently interrupted becomes false as soon as Run returns. With cooperative stopping, a Run that notices StopRequested and returns early did not complete its work. Reporting true would tell the after hook, often UI code that shows results, that everything went fine. So after Run returns I set interrupted to stopRequested instead of false. One edge changes because of this. If Run finishes by itself in the instant after Stop raised the flag, the hook now gets false where it could previously get true. Since the caller did ask for a stop, reporting interrupted there is consistent. The comment in the finally block, which says the hook gets true only when Run returned normally, must be corrected to match, and so must the header comment describing Stop.

Here are two concrete cases. A thread-mode process has a Run that loops and checks StopRequested every 50 ms. With Stop(true), nothing changes from the current code: the flag is set, Abort is called at once, the ThreadAbortException is caught, and DoAfterRun(false) runs. With Stop(true, 500) and no message loop, the flag is set and the helper calls Join(500). The loop sees the flag within about 50 ms and returns, and Join returns true, so there is no abort. interrupted is stopRequested, which is true, so DoAfterRun(false) runs, and then Join() returns at once. If instead Run ignores the flag and sleeps for ten seconds, Join(500) returns false after 500 ms and the thread is aborted, as it would have been before.

Nothing else about Stop moves. The early return when IsAlive is false or BeforeStopRequest declines is untouched. So is the branch where the task has not yet received a thread: the flag is still set there and Run is still skipped, and with the new ThreadWrapper logic that path reports interrupted just as before, since the flag check before Run is unchanged. The wait handling after the abort, joining the stopper first and then the work under a message loop, also stays as it is. The stopper's Join now simply includes the grace period.

Callers elsewhere in the program construct UiBackgroundProcess with a control and a lambda. They do not depend on Stop's exact signature in a way an added optional parameter could break at source level. The UiBackgroundProcess overrides of DoBeforeRun and DoAfterRun are unaffected, since the flag value only travels through the existing DoAfterRun(complete) call.

Tests should pin down a few things. Stop() on a Run that ignores the flag still aborts immediately. Stop(true, n) on a polling Run returns without an abort and the after hook receives false. Stop(true, n) on a non-cooperating Run aborts after roughly n ms. In task mode a faulted task during the grace wait does not make Stop throw. And a Run that completes without any Stop still passes true to the after hook.

@@ -3,8 +3,10 @@
  * after hooks around it; UiBackgroundProcess runs those hooks on a control's UI thread.
  * ThreadWrapper is the common body: it records the running thread, calls the before hook, calls
  * Run unless a stop was already requested, then calls the after hook with a completion flag. Stop
- * sets that flag and aborts the running thread. Join waits, pumping messages when a message loop
- * is active. The public constructors start the work at once.
+ * sets the stop request, which Run may poll through StopRequested, optionally gives the running
+ * work a grace period to finish on its own, and aborts the thread if it is still running. Join
+ * waits, pumping messages when a message loop is active. The public constructors start the work
+ * at once.
  */
 using System;
 using System.Diagnostics;
@@ -32,8 +34,9 @@
 		private Action<bool> afterRunProc;
 		private Action executeProc;
 		private Action beforeRunProc;
-		// Set by Stop; a task that the pool had not begun yet then skips Run.
-		private bool stopRequested;
+		// Set by Stop; a task that the pool had not begun yet then skips Run, and a running Run
+		// may poll it through StopRequested to finish early. Volatile so that polling sees it.
+		private volatile bool stopRequested;
 
 		/// <summary>
 		/// Task mode creates an unstarted Task and defaults the name to "Unknown"; thread mode
@@ -81,6 +84,12 @@
 
 		// In task mode alive from Start, even before the pool picks the task up, until it ends.
 		public bool IsAlive { get { return task != null ? task.Status != TaskStatus.Created && !task.IsCompleted : worker.IsAlive; } }
+
+		/// <summary>
+		/// True once Stop has been called and BeforeStopRequest allowed it. A long Run can poll
+		/// this and return early, so that Stop with a grace period needs no abort.
+		/// </summary>
+		public bool StopRequested { get { return stopRequested; } }
 
 		/// <summary>
 		/// With no delegate given, a subclass must override Run, otherwise it throws
@@ -117,13 +126,15 @@
 			}
 			DoBeforeRun();
 			// Interrupted until Run returns; a Stop that came before the task began skips Run.
+			// A Run that returns after a stop request has been cut short by that request, so it
+			// still counts as interrupted.
 			var interrupted = true;
 			try
 			{
 				if( !stopRequested )
 				{
 					Run();
-					interrupted = false;
+					interrupted = stopRequested;
 				}
 			}
 			catch( ThreadAbortException )
@@ -131,8 +142,8 @@
 			finally
 			{
 				// The after hook always runs, even after an abort or an exception from Run. It
-				// gets true only when Run returned normally, and other exceptions still propagate
-				// afterwards.
+				// gets true only when Run returned normally with no stop requested, and other
+				// exceptions still propagate afterwards.
 				try { DoAfterRun( !interrupted ); }
 				finally
 				{
@@ -157,7 +168,12 @@
 			else
 				worker.Start();
 		}
-		public void Stop( bool wait = false )
+		/// <summary>
+		/// Requests a stop. With graceTime above zero the running work first gets that many
+		/// milliseconds to finish by itself (Run can watch StopRequested), and the thread is
+		/// aborted only if the work is still running afterwards; otherwise it is aborted at once.
+		/// </summary>
+		public void Stop( bool wait = false, int graceTime = 0 )
 		{
 			if( !IsAlive || !BeforeStopRequest() )
 				return;
@@ -179,7 +195,8 @@
 			{
 				// Under a message loop the abort is issued from a separate task, so the UI thread
 				// is not blocked.
-				var stopper = new UiPureProcess( () => worker.Abort(), null, null, "BkgThreadAbort", true );
+				// The grace wait runs on that task as well.
+				var stopper = new UiPureProcess( () => AbortUnlessFinished( target, graceTime ), null, null, "BkgThreadAbort", true );
 				if( wait )
 				{
 					stopper.Join();
@@ -188,10 +205,28 @@
 			}
 			else
 			{
-				worker.Abort();
+				AbortUnlessFinished( target, graceTime );
 				if( wait )
 					Join();
 			}
+		}
+
+		/// <summary>
+		/// Waits up to graceTime milliseconds for the work to end by itself and aborts the thread
+		/// only if it has not. Task mode waits on the task, since a pool thread outlives it, and
+		/// WaitAny does not rethrow a faulted task's exception here.
+		/// </summary>
+		private void AbortUnlessFinished( Thread target, int graceTime )
+		{
+			if( graceTime > 0 )
+			{
+				var finished = task != null
+					? Task.WaitAny( new[] { task }, graceTime ) >= 0
+					: target.Join( graceTime );
+				if( finished )
+					return;
+			}
+			target.Abort();
 		}
 
 		public void Join()
